The golem throws the same size of rock burst in every attack cycle, however often the player has dodged it, so a player who has learned the timing faces no more pressure the longer the fight lasts. Designers should be able to make a golem throw more rocks after each burst that misses, up to a limit they choose, and drop back to the normal amount once it hits. Golems that do not opt in must roll the same burst sizes as today. A burst that outlasts the attack must not send the golem back into hiding during its next cycle.

The size of a burst is decided in one place, the coroutine that spawns the rocks. It calls Random.Range with RockfallCountMin and RockfallCountMax and loops until mRockfallCount reaches the result. Nothing about earlier cycles enters that roll. With Min 3 and Max 6 the exclusive upper bound gives 3, 4 or 5 rocks in the first cycle and the same three outcomes in the twentieth, whether or not the player has been touched.

The information needed to do better is already held by the class. mIsHit records whether the player was hit in the current cycle, and mRockfallCount records how many rocks were spawned. Today mIsHit is simply cleared when the golem appears, so the outcome of the previous cycle is discarded just when it would be useful. What is missing is a small piece of memory that carries that outcome into the next burst.

I keep that memory as a number of extra rocks instead of a count of dodges. A dodge counter would need multiplying by the step each time a burst is rolled, and it would grow without end during a long fight. A stored bonus can be clamped as it grows, and the roll then only has to add it. The designer sees two values, the rocks added per missed burst and the most that can ever be added.

The other question is when to judge a burst. Judging it when the golem starts hiding looks natural, but the rocks are physics objects and can still be in flight then. A rock landing on the player a moment later would already have been scored as a miss. Entering APPEAR is the last moment before mIsHit is cleared, so it gives the rocks the longest fair chance to land. The order matters there: the result has to be read before the flag goes back to false, otherwise every burst would look like a dodge.

A rock that is still falling when the golem appears again can register its hit after the flag has been cleared. That hit then belongs to the new cycle, which is already how mIsHit behaves. The effect on the bonus is mild: the old burst counts as a miss and the next judgement takes the bonus away. I do not think that justifies tagging every rock with the cycle that spawned it.

Not every appearance follows a burst. On the very first one nothing has been thrown, and mIsHit is false simply because nobody has touched anything. If I looked only at that flag, the golem would start the fight with a bonus it has not earned. The rock counter settles this without another flag, because it is still zero at that point. The same test covers an attack made with no player present, where the coroutine skips the spawning block entirely. In both cases the bonus stays as it was. This relies on the counter being reset as each attack starts, which is probably so given that the spawn loop counts up from its current value.

With Min 3, Max 6, one extra rock per miss and a limit of 3, the first burst is 3 to 5 rocks, exactly as now. After one dodge it is 4 to 6, after two it is 5 to 7, and after three it is 6 to 8. A fourth dodge leaves it at 6 to 8 because the clamp holds the bonus at 3. Once a burst connects, the next one is back to 3 to 5. Under the present lines every one of those bursts is 3 to 5.

The step defaults to zero, which keeps existing golems as they are. The clamp then gives 0 after every miss, and the burst is the plain roll plus 0. The roll itself is still a single Random.Range call with the same two arguments, so the sequence of random numbers is not shifted either. The limit defaults to 3 so that someone who sets only the step sees an effect straight away instead of wondering why nothing happens.

Inspector values can be odd, so I want the arithmetic to survive them. A negative limit would turn a plain clamp into a negative bonus, because the clamp would return the upper bound for a value above it. I raise the limit to at least zero first. With a step of 1 and a limit of -2 the bonus is therefore 0, not -2. A negative step likewise cannot take the bonus below zero, so this feature can never make a burst smaller than its roll.

Longer bursts do expose a weakness at the end of the coroutine. It requests HIDING unconditionally once the last rock is out. Each rock costs one frame plus 0.01 to 0.1 seconds, so three extra rocks add three frames and somewhere between 0.03 and 0.3 seconds. The attack clip is probably a second way out of the attack, and if it ends first the golem has already hidden by the time the coroutine finishes. The late request could then pull it from WAITING back into HIDING, or cut off an appearance that has just started.

That matters for the bonus as well as for the rhythm. If an appearance were interrupted and repeated with no attack in between, the same old burst would be judged twice. A real miss could be counted two times, or a hit could be turned into a miss because the flag has been cleared by then. So the coroutine should ask for HIDING only while the golem is still in HEAD_ATTACK. When the burst finishes first, the request is made exactly as today. When the attack has already ended, there is nothing left for it to do.

I considered stopping the coroutine when the attack ends, which would also prevent the late request. It would cut the burst short, though, and the extra rocks are the ones thrown last, so the feature would quietly lose part of its effect on golems with a short attack clip. Letting the remaining rocks fall while ignoring the stale request keeps the promised count.

The existing description of the rock count bounds says that equal values give exactly that many rocks. That stops being the whole truth once a bonus can be added, so it has to say that the figures are before any extra rocks. The overview at the top of the file should mention the carry-over too, since a reader would otherwise assume that cycles are independent.

A test should fix Min and Max so the roll is constant, for example 3 and 4, which always gives 3. With a step of 1 and a limit of 2, successive misses should give bursts of 3, 4, 5 and 5, and a hit should bring the following burst back to 3. It should also check that the first appearance earns nothing, that a cycle without a player leaves the bonus alone, that a step of 0 always gives 3, and that a burst finishing after the golem has left HEAD_ATTACK does not change the requested state.

@@ -4,7 +4,9 @@
  * before hiding again. Each frame, Update checks animator progress or the shared timer mSeconds
  * and writes mRequestState. UpdateStatus then runs the entry actions of the requested state once
  * and only afterwards commits it to mCurrentState. Every rock the coroutine spawns forwards its
- * trigger hits to OnTriggerEnter, which reports at most one hit per cycle.
+ * trigger hits to OnTriggerEnter, which reports at most one hit per cycle. A burst that misses the
+ * player can add extra rocks to the following bursts, up to a limit; a burst that hits takes all
+ * the extra rocks away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,21 @@
 	public float AttackQuake;	// 攻撃時の振動.
 	/// <summary>
 	/// Bounds for the integer Random.Range, whose upper bound is exclusive: Min 3 and Max 6 give 3,
-	/// 4 or 5 rocks, and equal values give exactly that many.
+	/// 4 or 5 rocks, and equal values give exactly that many. Extra rocks earned by missed bursts
+	/// are added on top of this roll.
 	/// </summary>
 	public int	RockfallCountMin;	// 岩の最小数
 	public int	RockfallCountMax;	// 岩の最大数
+	/// <summary>
+	/// Rocks added to the next burst each time a burst misses the player. The additions pile up
+	/// over consecutive misses and are lost on a hit. 0 keeps every burst at the plain roll.
+	/// </summary>
+	public int	RockfallDodgeBonus = 0;	// 回避されるごとに追加する岩の数.
+	/// <summary>
+	/// Most rocks that consecutive misses can add to one burst. It has no effect while
+	/// RockfallDodgeBonus is 0, and a negative value counts as 0.
+	/// </summary>
+	public int	RockfallDodgeBonusMax = 3;	// 追加する岩の最大数.
 	// メンバ変数.
 	private GolemState	mCurrentState;	// 現在の状態.
 	/// <summary>
@@ -63,6 +76,11 @@
 	/// </summary>
 	private bool		mIsHit;		// サメをヒットしたかどうか.
 	private int			mRockfallCount;			// 生成した岩の数.
+	/// <summary>
+	/// Extra rocks for the next burst. It is brought up to date on entering APPEAR from the result
+	/// of the previous burst, and always lies between 0 and the configured limit.
+	/// </summary>
+	private int			mRockfallBonus;			// 追加する岩の数.
 	private float		mAttackInterval;		// 攻撃の間隔.
 	private Transform	mAttackLocator;			// 攻撃位置.
 
@@ -219,6 +237,10 @@
 			}else if ( mRequestState == GolemState.APPEAR ) {
 				// 姿を出す.
 				SetModelRender( true );
+				// The previous burst is judged here rather than on entering HIDING, because its
+				// rocks can still reach the player after the head has gone. This has to read
+				// mIsHit before it is cleared below.
+				UpdateRockfallBonus();
 				// Each attack may hit the player once.
 				mIsHit = false;
 				if ( aMainMenu != null ) {
@@ -311,7 +333,8 @@
 		PlayerController	aPlayer = SurfingManager.GetPlayer();
 		// With no player, no rocks are spawned, but the coroutine still ends by requesting HIDING.
 		if ( aPlayer != null ) {
-			int		aCount = UnityEngine.Random.Range( RockfallCountMin, RockfallCountMax );
+			// The count is fixed once per burst, so a hit by an early rock does not shorten it.
+			int		aCount = GetRockfallCountRandom();
 			while ( mRockfallCount < aCount ) {
 				Vector3	aPosition = mAttackLocator.position;
 				mAttack = ST_SceneManager.GetInstance().Instantiate<Transform>( AttackResource, aPosition, Quaternion.identity );
@@ -339,7 +362,46 @@
 				yield return new WaitForSeconds( UnityEngine.Random.Range( 0.01f, 0.1f ) );
 			}
 		}
-		mRequestState = GolemState.HIDING;
+		// A long burst can outlast the attack clip, in which case the golem is already hiding or in
+		// its next cycle. A late request would throw it back into HIDING, so it is made only while
+		// the attack is still running.
+		if ( mCurrentState == GolemState.HEAD_ATTACK ) {
+			mRequestState = GolemState.HIDING;
+		}
+	}
+
+	/// <summary>
+	/// 前回の攻撃結果から、追加する岩の数を更新.
+	/// </summary>
+	private void UpdateRockfallBonus()
+	{
+		// No rocks were thrown: either this is the first cycle, or the last attack found no player.
+		// Neither is a dodge, so the bonus stays as it is.
+		if ( mRockfallCount <= 0 ) {
+			return;
+		}
+
+		// 命中したら追加数をリセット.
+		if ( mIsHit ) {
+			mRockfallBonus = 0;
+			return;
+		}
+
+		// 回避されたら追加数を増やす.
+		// The limit is raised to 0 first, because clamping to a negative limit would give a
+		// negative bonus and shrink the burst below its roll.
+		int		aLimit = Mathf.Max( 0, RockfallDodgeBonusMax );
+		mRockfallBonus = Mathf.Clamp( mRockfallBonus + RockfallDodgeBonus, 0, aLimit );
+	}
+
+	/// <summary>
+	/// 今回の攻撃で生成する岩の数を取得.
+	/// </summary>
+	/// <returns>「int」 ランダムな岩の数に追加数を足した値.</returns>
+	private int GetRockfallCountRandom()
+	{
+		int		aCount = UnityEngine.Random.Range( RockfallCountMin, RockfallCountMax );
+		return aCount + mRockfallBonus;
 	}
 
 	/// <summary>
